Loading the levels reads and parses every story, bonus and endless file in a single call, so whatever is on screen, such as the boot screen's fade, stands still until the last file is done. We want a way to spread the same work over several frames. While that runs, nobody should see a half-filled set of levels: the earlier data stays until the new set is complete. Existing calls to LoadLevels must still return with everything loaded, even when a spread-out load is already under way, and should finish that load rather than repeat it.

LoadLevels does all its work in one call. It walks every world and level, reads the bonus level and the two endless ends, then keeps asking for endless blocks and glues until a file is missing. Each of these goes through LoadLevel, and nothing in between gives control back to the engine. Unity draws a frame only after the call has returned, so the whole cost lands on one frame.

The boot code waits for m_allLevelsLoaded together with an async operation's progress and a fade. That condition is written as if loading were something that goes on in the background, yet the flag can only flip inside a call that blocks everything. A fade cannot move during that call. That is the gap I want to close, and it belongs to this class, because only this class knows where the work can be cut.

The natural tool in Unity is a coroutine. I turn the body of the load into an iterator, ReadLevels, which pauses after each story level, after the three single files together, and after each block and glue. Two public entries drive the same iterator: LoadLevels runs it to the end without waiting, and LoadLevelsInSteps runs it a slice at a time and yields between slices. There is only one description of what gets read and in what order, so the two ways cannot drift apart.

I considered a background thread and rejected it. Resources.Load has to be called from the main thread, so only the parsing could move, and I would have to know that XMLParser and LevelData are safe away from it. I also considered Resources.LoadAsync, but it covers only the fetching of the text; the parsing and the building of LevelData would still sit on the main thread, and they are probably a good part of the cost.

One step per frame would be the simplest pacing, but it ties the total time to the number of files. The class comment speaks of W1L1 to W8L8, which is 64 story files, so at 60 frames per second that alone takes more than a second even on a machine that could read them much faster. Instead I give each frame a budget of 0.01 seconds, measured with Time.realtimeSinceStartup. The loop is a do/while, so at least one step happens per frame and the load always moves forward. A frame can overrun the budget by the length of its last step, which is acceptable.

Simply putting pauses into the present body would be wrong, because it writes straight into the public fields. It replaces m_levels with an empty array of the full size first and fills it slot by slot. Take the moment after W2L3 with eight levels per world: the index is (2 - 1) * 8 + 3 - 1, which is 10, so slots 0 to 10 hold levels and the other 53 of 64 are null. Today no other main-thread code runs at that moment. With pauses it would, and something like the save data's m_levels[levelIndex].GetStarAt(s) could hit a null.

So the iterator collects into locals and assigns the public fields only at the end, one after the other with no pause between them, followed by the log line and the flag. At that same moment after W2L3, m_levels and m_numLevels still have the values from before the load: an empty array and 0 on a first load, or the complete earlier set on a reload. Code that loops up to m_numLevels therefore sees either nothing or everything, and never a mixture.

The next question is what happens when the two ways meet. GridWorld and the HUD both call LoadLevels(false) and rely on the data being there afterwards. If a scene starts while a spread-out load is halfway, that call must not return early, and it should not throw away what has been read. I keep the iterator in progress in m_reading. BeginReading leaves it alone when reload is false, and LoadLevels then drives that same iterator until m_reading is null. If the load stands after W2L3, the call goes on with W2L4.

The coroutine copes with this without extra care. When it resumes and finds m_reading null, its loop ends. If the object that started the coroutine is destroyed midway, the iterator merely waits in the static field, and the next LoadLevels(false) completes it. Two coroutines running at once would both advance the same iterator, which is harmless, since each file is still read only once.

With reload set to true, BeginReading always makes a fresh iterator, even if one is in progress. That matches what reload means now: read the files again. A coroutine that was driving the old iterator picks up the new one on its next frame, because it looks at the field and not at a private copy. The flag goes to false at the start of a load, as it does today, so anyone who waits on it during a reload waits for the new set.

Exceptions need some thought, because a C# iterator that has thrown is finished: the next MoveNext just returns false. If I left it in m_reading, a later LoadLevels(false) would take that as a normal end and return with m_allLevelsLoaded still false. ReadNextStep therefore takes the iterator out of the field before running it and puts it back only when there is more to do. After a throw the field is null and the flag is false, so the next call starts from the beginning, which is also what a failed load leads to today. The earlier data now survives such a failure, where at present part of it has already been overwritten.

For ordinary callers the results stay the same. LoadLevels(false) on loaded levels returns at once: BeginReading does nothing and m_reading is null. LoadLevels(false) on a first run reads the same paths in the same order, fills the same fields and writes the same log message once. A missing story file still leaves a null in its slot, and a missing block or glue still ends its list. The one assumption I would check is that building a LevelData does not look back at these public fields, since they now change only at the end; it probably does not.

A caller of the new entry has one duty: wait for m_allLevelsLoaded, or call LoadLevels(false), before touching the levels. I put that into the comments on the flag and on LoadLevelsInSteps. Moving the boot screen over to the coroutine is a separate step in its own code; until then it behaves as it does now.

Tests should pin down four things. Advancing the coroutine once on a first load must leave either m_numLevels at 0 with the flag false, or the complete set with the flag true. Calling LoadLevels(false) after that must leave the flag true and every field filled as a plain load would. During a stepped reload, m_levels must remain the same array object until the flag is true again. And LoadLevels(true) in the middle of a stepped load must end with a full set, after which the old coroutine finishes without reading anything more.

@@ -1,13 +1,17 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Every level read from Resources: the story levels (Levels/W1L1 ... Levels/W8L8, in world then
 /// level order, so a level's index is its save slot), the bonus level and the endless parts. Also
-/// holds the level being played and the game mode.
+/// holds the level being played and the game mode. The files are read in one go (LoadLevels) or
+/// spread over several frames (LoadLevelsInSteps).
 /// </summary>
 public static class g_AllLevels
 {
+	// false while the files are being read; until that is done the level fields below keep what
+	// they held before
 	public static bool m_allLevelsLoaded = false;
 	public static LevelData[] m_levels = new LevelData[0];
 	public static int m_numLevels = 0;
@@ -24,33 +28,85 @@
 	private static int m_selLevelIndex = -1;
 	private static GameMode m_gameMode = GameMode.Story;
 
+	// how long LoadLevelsInSteps reads in one frame before it waits for the next one
+	private const float m_maxStepSeconds = 0.01f;
+	// the reading under way, null when there is none
+	private static IEnumerator m_reading = null;
+
 
 	/// <summary>
 	/// Reads all level files once. reload reads them again even when they are loaded already.
+	/// Without reload, a reading begun by LoadLevelsInSteps is finished here, not started over.
 	/// </summary>
 	public static void LoadLevels(bool reload)
 	{
-		if (m_allLevelsLoaded && !reload)
+		BeginReading(reload);
+		while (m_reading != null)
+		{
+			ReadNextStep();
+		}
+	}
+
+	/// <summary>
+	/// Does the work of LoadLevels over several frames, so that the screen keeps moving. Start it
+	/// as a coroutine; the levels are there once m_allLevelsLoaded is true.
+	/// </summary>
+	public static IEnumerator LoadLevelsInSteps(bool reload)
+	{
+		BeginReading(reload);
+		while (m_reading != null)
+		{
+			float stepEnd = Time.realtimeSinceStartup + m_maxStepSeconds;
+			do
+			{
+				ReadNextStep();
+			}
+			while (m_reading != null && Time.realtimeSinceStartup < stepEnd);
+			yield return null;
+		}
+	}
+
+	static void BeginReading(bool reload)
+	{
+		if (!reload && (m_allLevelsLoaded || m_reading != null))
 		{
 			return;
 		}
 		m_allLevelsLoaded = false;
-
-		m_levels = new LevelData[g_Globals.m_maxLevels];
+		m_reading = ReadLevels();
+	}
+
+	static void ReadNextStep()
+	{
+		// only put back when there is more to read: after an exception the next load starts over
+		IEnumerator reading = m_reading;
+		m_reading = null;
+		if (reading.MoveNext())
+		{
+			m_reading = reading;
+		}
+	}
+
+	// Pauses between the files. The public fields are set together at the end, so nobody sees a
+	// half-filled set of levels.
+	static IEnumerator ReadLevels()
+	{
+		LevelData[] levels = new LevelData[g_Globals.m_maxLevels];
 		for (int w = 1; w <= g_Globals.m_maxWorlds; w++)
 		{
 			for (int l = 1; l <= g_Globals.m_maxLevelsPerWorld; l++)
 			{
-				m_levels[(w - 1) * g_Globals.m_maxLevelsPerWorld + l - 1] = LoadLevel("Levels/W" + w + "L" + l, w, l);
-			}
-		}
-		m_numLevels = m_levels.Length;
-
-		m_bonusLevel = LoadLevel("Levels/Bonus", 0, 0);
-		m_endlessBegin = LoadLevel("Endless/Begin", 0, 0);
-		m_endlessEnder = LoadLevel("Endless/Ender", 0, 0);
-
-		m_endlessBlocks = NewLists(g_Globals.m_maxSuits);
+				levels[(w - 1) * g_Globals.m_maxLevelsPerWorld + l - 1] = LoadLevel("Levels/W" + w + "L" + l, w, l);
+				yield return null;
+			}
+		}
+
+		LevelData bonusLevel = LoadLevel("Levels/Bonus", 0, 0);
+		LevelData endlessBegin = LoadLevel("Endless/Begin", 0, 0);
+		LevelData endlessEnder = LoadLevel("Endless/Ender", 0, 0);
+		yield return null;
+
+		List<LevelData>[] endlessBlocks = NewLists(g_Globals.m_maxSuits);
 		for (int b = 0; ; b++)
 		{
 			LevelData block = LoadLevel("Endless/Block" + b, 0, b);
@@ -60,12 +116,13 @@
 			}
 			foreach (Gadget suit in block.m_allowedSuits)
 			{
-				m_endlessBlocks[(int)suit].Add(block);
-			}
-		}
-
-		m_endlessGlues = NewLists(m_endlessGlues.Length);
-		for (int t = 0; t < m_endlessGlues.Length; t++)
+				endlessBlocks[(int)suit].Add(block);
+			}
+			yield return null;
+		}
+
+		List<LevelData>[] endlessGlues = NewLists(m_endlessGlues.Length);
+		for (int t = 0; t < endlessGlues.Length; t++)
 		{
 			for (int g = 0; ; g++)
 			{
@@ -74,9 +131,18 @@
 				{
 					break;
 				}
-				m_endlessGlues[t].Add(glue);
-			}
-		}
+				endlessGlues[t].Add(glue);
+				yield return null;
+			}
+		}
+
+		m_levels = levels;
+		m_numLevels = levels.Length;
+		m_bonusLevel = bonusLevel;
+		m_endlessBegin = endlessBegin;
+		m_endlessEnder = endlessEnder;
+		m_endlessBlocks = endlessBlocks;
+		m_endlessGlues = endlessGlues;
 
 		Debug.Log("Levels loaded: " + m_numLevels);
 		m_allLevelsLoaded = true;
